A message object that is used to read more than one packet can end up mixing them. When a packet leaves out one of the three optional values, the message keeps the number it held before the read, so a caller cannot tell a value that just arrived from one left over from an earlier packet. Callers that reuse a message should be able to ask, per message, for reading to empty any value the packet omits. This must be opt-in: messages that do not ask for it keep their earlier values exactly as today, and the packet format stays unchanged.

The read side decides value by value. After the flags byte is turned into a StatusFlags, IsEnabled, IsVisible and IsLocked each guard one ReadInt32 into firstValue, secondValue and thirdValue. When a flag is clear nothing happens at all, and the summary on FromBytes says so openly: the field keeps whatever it held before the call. That suits a message that is meant to accumulate state, but it is the wrong result for one that should mirror the packet it has just read.

The trouble comes from the fields being nullable. Null is how this class says "not in the packet", yet reading can only ever move a field from null to a number, never back. Once an object has held a second value, no later packet can make SecondValue empty again; the caller has to remember to null all three properties before each read. The flags byte already carries the information needed to do that correctly, and at present only half of it is used.

Take a message holding 100, 200 and null, and a packet whose flags mark only the first value, carrying 150. Under the present lines the message ends up with 150, 200 and null, where the 200 belongs to no part of the packet. With the new setting on, the same read gives 150, null and null. With the setting off it still gives 150, 200 and null. For a second case, a packet with no values present, read into a message holding 1, 2 and 3, leaves 1, 2, 3 today and leaves three nulls with the setting on.

This matters because consumers treat null as meaningful. The print time estimator takes ThirdValue and falls back to its own Z when it is null, so a leftover number there silently wins over the fallback. The retraction code likewise branches on whether the second value is present. A freshly constructed message, which is how the layer slicer reads, starts with empty values and has nothing stale to lose, so it gains nothing from the setting and needs no alteration.

I want this as a boolean property on the message, off by default, and not as a new rule for every read. The keeping behaviour is documented, so somebody may depend on it to layer a partial packet over known values. An extra parameter on FromBytes is the other obvious route, but that method is an override taking only the data, and a parameter that makes sense solely for optional values does not belong in the shared signature. A property also fits the reuse case: it is set once on the object that gets reused, and every later read obeys it.

Inside the read, I prefer to pair each clearing with the flag test it answers to, as the alternative branch of the same condition. Emptying all three fields up front would be shorter, but it would also discard a value the packet claims to carry before its replacement has been read. With the paired form, a packet cut short in the middle of an integer leaves that field at its old number. Absent values later in the order are not reached in that case either, so clearing is only complete when all the present integers could be read.

The position relative to the trailing byte is important too. That byte is compared with GetFlags(), which takes no arguments and so probably works from the message's current contents. If it does, a leftover value can make a sound packet fail the comparison, and clearing before it is what lets the packet be judged on its own contents. I still have to check that in the base class. Either way the clearing has to sit ahead of the comparison, and the number of bytes consumed is the same under both settings.

Tests should pin the default first: a reused message with the setting untouched keeps its 200. With it on, each of the three values should be cleared individually while its neighbours are read, and a packet with all three present should give the same numbers under either setting. The setting itself should survive a read, since nothing in the packet describes it. The summary on FromBytes needs rewording as well, because its unconditional statement about keeping old values would no longer hold.

@@ -28,6 +28,12 @@
 
     private int? thirdValue;
 
+    /// <summary>
+    /// When set, FromBytes empties each value that the packet leaves out, so a reused message ends
+    /// up holding only what the packet carried.
+    /// </summary>
+    private bool clearAbsentValues;
+
     public ContourType GetKind()
     {
         return kind;
@@ -71,6 +77,23 @@
         set
         {
             thirdValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Off by default, so an absent value keeps what the message already held. Turn it on when one
+    /// message object reads several unrelated packets. It only affects reading and is never
+    /// written to the packet.
+    /// </summary>
+    public bool ClearAbsentValues
+    {
+        get
+        {
+            return clearAbsentValues;
+        }
+        set
+        {
+            clearAbsentValues = value;
         }
     }
 
@@ -152,8 +175,8 @@
     }
 
     /// <summary>
-    /// A value whose flag is clear is not read, so that field keeps whatever it held before this
-    /// call.
+    /// A value whose flag is clear is not read. By default that field keeps whatever it held before
+    /// this call; with ClearAbsentValues set it becomes null instead.
     /// </summary>
     public override bool FromBytes(byte[] data)
     {
@@ -170,17 +193,31 @@
             // The flags byte must be read before the values, since it decides how many four-byte
             // reads follow.
             StatusFlags flags = new StatusFlags(binaryReader.ReadByte());
+            // Absent values are cleared here, ahead of the trailing byte check, so that no leftover
+            // value is still in the message when GetFlags is called.
             if (flags.IsEnabled)
             {
                 firstValue = binaryReader.ReadInt32();
             }
+            else if (clearAbsentValues)
+            {
+                firstValue = null;
+            }
             if (flags.IsVisible)
             {
                 secondValue = binaryReader.ReadInt32();
             }
+            else if (clearAbsentValues)
+            {
+                secondValue = null;
+            }
             if (flags.IsLocked)
             {
                 thirdValue = binaryReader.ReadInt32();
+            }
+            else if (clearAbsentValues)
+            {
+                thirdValue = null;
             }
             // The trailing byte is read only after all present values, so its position moves with
             // the number of integers.
